The library matching checks cover only one entry that sits almost on its feature in run A and one that is nowhere near anything. Neither says whether the mass and retention time tolerances we set are honoured, or whether an entry of one run stays in that run when the other run holds the same peptide. Please extend the two-run workflow so that its library has an entry of run B, one clearly off but within both tolerances, and one beyond each tolerance, and check which give a row and which do not. The existing library checks must hold as before.

The library that the label-free workflow writes has two entries, both of sampleA. One is the m/z of GHHEAELK at 14.0 min, the other is m/z 700 at 12 min. The parameters allow 10 ppm and 1 min, and the check on libraryMatch.txt asks for a single row with the expected run, mass error, retention time and ratio.

That leaves the tolerances almost untested. The good entry lies 0.05 min from an apex at 14.05 min and carries the exact computed m/z, so it would match with a limit of 1 ppm and 0.1 min just as well. The bad one is m/z 700, which the comment says matches nothing, so it would most likely fail even with a far wider limit. A mix-up of the two tolerances, or a limit that is silently ignored, could pass both.

The run name is pinned only in part. A single row for sampleA does suggest that the sampleA entry is not looked up in sampleB, since the same peptide elutes there 0.1 min later. But no entry names sampleB at all, so a matcher that only ever handled the first run would satisfy the check too.

I want entries whose outcome depends on exactly these settings. The first is EDLIAYLK in run B, placed on its apex. Its position in the peptide list is 2, so the apex is 10 + 0.45 * 2 + 0.1, which is 11.0 min, while run A has it at 10.9 min. Both are within 1 min of the entry, so only the run name can keep run A out of the result.

The second is TGPNLHGLFGR in run A, moved by half of the mass tolerance and 0.4 of the time tolerance. That gives 5 ppm and 0.4 min, so the entry stands at 10.85 min for an apex at 10.45 min. It must match, and its reported mass error should be near 5 ppm in size. I compare the absolute value, because the sign depends on which side is subtracted from which, and that convention still has to be checked elsewhere. The margin of 2 ppm is the one the existing check already grants.

The remaining two each break one limit and respect the other. MIFAGIK is 20 ppm off at its exact time of 11.8 min, and HGTVVLTALGGILK has the exact m/z but stands at 15.6 min for an apex at 13.6 min. Keeping the other coordinate exact matters: if either entry yields a row, the failing test says which tolerance was not applied.

I stay away from the exact limits. Whether 10 ppm itself counts as inside is not something these tests should decide, and the measured m/z and apex of a simulated feature carry small errors anyway. Half and double leave room for that. For time I take 0.4 rather than half, so that the entry would also fit if the minute were read as a full window width instead of plus or minus.

The offsets have to follow the tolerances, so I put 10 and 1 into two constants used both for the parameters and for the entries. If someone later tightens the matching in this workflow, the entries move along and keep their meaning. The constants are integers, since the parameters are assigned integer literals today and an integer converts to whatever numeric type those fields have.

The apex formula currently stands only inside the simulation of the runs. The entries and the checks need the same times, and a second copy of 10 + 0.45 * k + 0.1 * run would drift sooner or later. A small static helper that looks the peptide up in the two lists serves the simulation, the library and the checks alike. For every index and run it evaluates the same expression, so the simulated times stay what they are.

The columns I can rely on in libraryMatch.txt are those the present check reads, and none of them is the sequence. The retention time identifies the peptide well enough, because neighbouring apexes are 0.45 min apart: a row of the right run within 0.2 min of an apex can belong to one peptide only. That width also tolerates a time given on an aligned scale, where run B could probably come out about 0.1 min earlier.

With three matching entries the old Single() on the whole table can no longer hold. Simply filtering it to GHHEAELK would lose the statement that nothing else appears, so I pair the filtered lookup with a count of exactly 3 rows for the whole table. Under the present library the table has one row; with the new one it should have the rows of GHHEAELK, TGPNLHGLFGR and EDLIAYLK. An entry that hits some unrelated feature would escape the lookup by retention time, but not the count.

An empty result is a weak statement if the peptide was never there to be found. For the two entries beyond a tolerance I therefore also require that the sequence occurs in evidence.txt. That does not say in which run, but it guards against a misspelt or undetected peptide making the test pass for nothing.

I keep the number of cross-linkers at 0 for all the new entries. A nonzero label shift would be a worthwhile case, but it needs the mass of the linker's label and a simulated partner feature, which is a different subject. It also keeps the check with a library that lacks the cross-linker columns sound: dropping columns that only say zero should leave the matches of run A as they were, now with more than one of them in the comparison.

A separate fixture for the tolerances would isolate them fully, but it means simulating two more runs and another complete workflow for four lines of input. The entries do not compete, as each concerns another peptide, so they can share the library that exists. Writing it line by line through one formatting helper also keeps the invariant number format in one place, and the file still has the same header and columns.

@@ -14,13 +14,40 @@
     /// Two workflow runs (each step in a DorleRaTask child). Workflow has iBAQ, AVALON, match between
     /// runs with its FDR and a library file on, over two runs of six cytochrome c (1.5e7) and six
     /// myoglobin (1e7) peptides; run B has no MS2 of LFTGHPETLEK, which only matching can identify
-    /// there. SilacWorkflow labels the same peptides.
+    /// there. The library has entries of both runs, within and beyond the tolerances of its matching.
+    /// SilacWorkflow labels the same peptides.
     /// </summary>
     public class QuantAndMatchingStepTests : IClassFixture<QuantAndMatchingStepTests.Workflow>, IClassFixture<QuantAndMatchingStepTests.SilacWorkflow>
     {
         private static readonly string[] cytc = {"TGQAPGFTYTDANK", "TGPNLHGLFGR", "EDLIAYLK", "EETLMEYLENPK", "MIFAGIK", "CAQCHTVEK"};
         private static readonly string[] myo = {"VEADIAGHGQEVLIR", "LFTGHPETLEK", "HGTVVLTALGGILK", "GHHEAELK", "PLAQSHATK", "YLEFISDAIIHVLHSK"};
 
+        private const int libraryMassTolPpm = 10;
+        private const int libraryTimeTolMin = 1;
+
+        private static string RunName(int run)
+        {
+            return run == 0 ? "sampleA" : "sampleB";
+        }
+
+        /// <summary>Apex (min) of a peptide in run A (0) or B (1) of Workflow.</summary>
+        private static double ApexRt(string sequence, int run)
+        {
+            return 10 + 0.45 * Array.IndexOf(cytc.Concat(myo).ToArray(), sequence) + 0.1 * run;
+        }
+
+        /// <summary>A library entry of charge 2 with a zero label shift.</summary>
+        private static string LibraryLine(int run, double mz, double rt)
+        {
+            return RunName(run) + "\t" + mz.ToString(CultureInfo.InvariantCulture) + "\t" + rt.ToString(CultureInfo.InvariantCulture) + "\t2\tbs3\t0";
+        }
+
+        /// <summary>A library entry of a peptide, moved off its m/z and its apex by the given amounts.</summary>
+        private static string LibraryLine(int run, string sequence, double offPpm, double offMin)
+        {
+            return LibraryLine(run, RawFileWriter.Mz(sequence, 2) * (1 + offPpm * 1e-6), ApexRt(sequence, run) + offMin);
+        }
+
         public class Workflow : IDisposable
         {
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "QuantAndMatchingStepTests" + Guid.NewGuid().ToString("N"));
@@ -32,14 +59,24 @@
                 for (int run = 0; run < 2; run++)
                 {
                     SimPeptide[] sim = seqs.Select((s, k) => new SimPeptide {Sequence = s, Charge = s.Length > 14 ? 3 : 2,
-                        ApexRt = 10 + 0.45 * k + 0.1 * run, Intensity = k < cytc.Length ? 1.5e7 : 1e7,
+                        ApexRt = ApexRt(s, run), Intensity = k < cytc.Length ? 1.5e7 : 1e7,
                         NoMs2 = run == 1 && s == "LFTGHPETLEK"}).ToArray();
                     RawFileWriter.WriteThermo(Path.Combine(Dir, run == 0 ? "sampleA.raw" : "sampleB.raw"),
                         RawFileWriter.Simulate(sim, 9.5, 10.5 + 0.45 * sim.Length, 0.05, run + 1));
                 }
-                // a feature of run A (GHHEAELK at 14.05 min) with a zero label shift, and an entry matching nothing
-                File.WriteAllText(Path.Combine(Dir, "library.txt"), "run_name\tprecursor_mz\tMS2 retention time\tprecursor_charge\tCross-linker\tNumber of cross-linker\n" +
-                    "sampleA\t" + RawFileWriter.Mz("GHHEAELK", 2).ToString(CultureInfo.InvariantCulture) + "\t14.0\t2\tbs3\t0\nsampleA\t700\t12\t2\tbs3\t0\n");
+                File.WriteAllLines(Path.Combine(Dir, "library.txt"), new[] {
+                    "run_name\tprecursor_mz\tMS2 retention time\tprecursor_charge\tCross-linker\tNumber of cross-linker",
+                    // a feature of run A (GHHEAELK at 14.05 min), and an entry matching nothing
+                    LibraryLine(0, RawFileWriter.Mz("GHHEAELK", 2), 14.0),
+                    LibraryLine(0, 700, 12),
+                    // a feature of run B, which run A has within the tolerances as well
+                    LibraryLine(1, "EDLIAYLK", 0, 0),
+                    // off its feature but within both tolerances
+                    LibraryLine(0, "TGPNLHGLFGR", 0.5 * libraryMassTolPpm, 0.4 * libraryTimeTolMin),
+                    // beyond the mass tolerance only, and beyond the time tolerance only
+                    LibraryLine(0, "MIFAGIK", 2 * libraryMassTolPpm, 0),
+                    LibraryLine(0, "HGTVVLTALGGILK", 0, 2 * libraryTimeTolMin)
+                });
                 DorleRaParams mqpar = WorkflowRun.Params(Dir, "sampleA.raw", "sampleB.raw");
                 mqpar.groups[0].lfqMode = Lfq.LfqMode.None;
                 mqpar.secondPeptide = false;
@@ -47,8 +84,8 @@
                 GroupParams g = mqpar.groups[0];
                 g.matchLibraryFromFile = true;
                 g.libraryFile = Path.Combine(Dir, "library.txt");
-                g.matchLibraryMassTolPpm = 10;
-                g.matchLibraryTimeTolMin = g.matchLabelTimeTolMin = 1;
+                g.matchLibraryMassTolPpm = libraryMassTolPpm;
+                g.matchLibraryTimeTolMin = g.matchLabelTimeTolMin = libraryTimeTolMin;
                 WorkflowRun.Run(Dir, mqpar);
             }
 
@@ -182,17 +219,65 @@
 
         /// <summary>
         /// The library entry of GHHEAELK matches its feature in run A (its zero-shift label partner is
-        /// the feature itself); the entry matching nothing gives no row.
+        /// the feature itself); the entry matching nothing and the two beyond a tolerance give no row,
+        /// which leaves three rows of the six entries.
         /// </summary>
         [Fact]
         public void LibraryEntryMatchesItsFeature()
         {
-            Dictionary<string, string> row = wf.Table("libraryMatch.txt").Single();
+            Assert.Equal(3, wf.Table("libraryMatch.txt").Count);
+            Dictionary<string, string> row = LibraryRows(0, "GHHEAELK").Single();
             Assert.Equal("sampleA", row["Raw file"]);
             Assert.InRange(D(row["Mass error [ppm]"]), -2, 2);
             Assert.InRange(D(row["Retention time (feature)"]), 14.0, 14.1);
             Assert.Equal(0, D(row["m/z (label) error [mDa]"]), 3);
             Assert.Equal(1, D(row["Ratio"]), 3);
+        }
+
+        /// <summary>
+        /// The library matches of a run at the apex of a peptide; the apexes are 0.45 min apart, so
+        /// the retention time tells the peptides from each other.
+        /// </summary>
+        private List<Dictionary<string, string>> LibraryRows(int run, string sequence)
+        {
+            return wf.Table("libraryMatch.txt").Where(r => r["Raw file"] == RunName(run) &&
+                Math.Abs(D(r["Retention time (feature)"]) - ApexRt(sequence, run)) < 0.2).ToList();
+        }
+
+        /// <summary>
+        /// An entry is matched in the run it names only, though the other run has the same peptide
+        /// 0.1 min away.
+        /// </summary>
+        [Fact]
+        public void LibraryEntryMatchesOnlyInItsRun()
+        {
+            Assert.Single(LibraryRows(1, "EDLIAYLK"));
+            Assert.Empty(LibraryRows(0, "EDLIAYLK"));
+            Assert.Empty(LibraryRows(1, "GHHEAELK"));
+        }
+
+        /// <summary>
+        /// An entry off its feature by half the mass tolerance and 0.4 of the time tolerance matches,
+        /// and the row gives its mass error.
+        /// </summary>
+        [Fact]
+        public void LibraryEntryWithinTolerancesMatches()
+        {
+            Dictionary<string, string> row = LibraryRows(0, "TGPNLHGLFGR").Single();
+            Assert.InRange(Math.Abs(D(row["Mass error [ppm]"])), 0.5 * libraryMassTolPpm - 2, 0.5 * libraryMassTolPpm + 2);
+        }
+
+        /// <summary>
+        /// An entry off an identified peptide by twice the mass tolerance (MIFAGIK) or twice the time
+        /// tolerance (HGTVVLTALGGILK) gives no row.
+        /// </summary>
+        [Theory]
+        [InlineData("MIFAGIK")]
+        [InlineData("HGTVVLTALGGILK")]
+        public void LibraryEntryBeyondOneToleranceGivesNoRow(string sequence)
+        {
+            Assert.Contains(wf.Table("evidence.txt"), r => r["Sequence"] == sequence);
+            Assert.Empty(LibraryRows(0, sequence));
         }
 
         /// <summary>
